The search tests only ever exercise the happy path: the chooser is always confirmed with a server entry. Nothing checks what happens when the user cancels the chooser or picks the internal timer. Nothing checks what the chooser lists when no host answers. Nothing checks that choosing Ontime leaves Stagetimer alone. The chooser helper is also fragile, because it only lines up its pick when the caller's list starts empty. The search dialog is the main way users pick a timer source, so these paths should be pinned down by the suite.

The `Chooser` helper builds a Windows Forms timer that polls for an open `ChooserForm`. When one is visible, it copies the list box entries into `seen`. It then sets `list.SelectedIndex` to `seen.FindIndex(x => x.EndsWith(pick))` and closes the dialog by setting `DialogResult.OK`. Its own comment admits the weakness: the index comes from `seen`, the cumulative list, but it is applied to the list box, which only holds the current appearance. If `seen` held anything beforehand, the two drift apart.

Suppose the first search test passed a `seen` that already held two strings. Picking "127.0.0.22" would give index 3 in `seen`. In the list box, that index belongs to the old Stagetimer entry "Stagetimer-Desktop-App auf 127.0.0.24 (ohne API v1)". The wrong source would be chosen silently.

The helper can also only confirm. There is no way to cancel the dialog, and no way to leave the selection untouched. So the suite cannot express the most ordinary user action besides picking something: closing the chooser without a choice.

I want to fix the helper first. Then I can build the missing cases on it.

For the index, I take the entries of this one appearance into a local `List<string>` via `list.Items.Cast<string>().ToList()`. I add them to `seen` and look up the pick in that local list. The index then always refers to what the list box actually shows, whatever `seen` held before. With this, the "must be empty" caveat no longer holds, so that comment goes and a true one replaces it.

I considered keeping the cumulative lookup and simply asserting that `seen` is empty inside the tick. An assertion thrown inside a timer callback surfaces awkwardly, somewhere inside `Host.Until`'s message pumping. Removing the cause is cleaner than guarding it.

For cancelling, I add a third parameter, `DialogResult result = DialogResult.OK`, and let `pick` be null. A null pick leaves `SelectedIndex` alone, and the dialog closes with whatever result was passed. Defaulting the result to OK keeps both existing call sites meaning exactly what they mean today. `ToList` comes from System.Linq, which the file already imports, and `List<T>.FindIndex` is already in use, so no new import is needed.

A different shape would be a separate "Canceller" helper. But the polling, the visibility check and the list lookup would be duplicated, and the two helpers would drift. One helper with a result parameter keeps the timing behaviour identical for every test. That matters because these tests depend on the 100 ms tick and on `Host.Until`'s pumping.

With the helper in place, I want four sharper checks.

First, the existing search test ends once Ontime is connected and the entries match. It never checks that choosing Ontime left Stagetimer alone. Two Stagetimer servers were found in that search, so a chooser that misroutes the selection could open the Stagetimer setup or start a connection. After the existing `Assert.Equal`, I assert two things: `Host.Open<StagetimerForm>()` is null, and `h.Controller.Stagetimer.Connected` is false. The existing Stagetimer test already uses that property and that the form lookup returns null when the form is absent.

Second, the Stagetimer test passes a throwaway `new List<string>()` to the chooser, so what the chooser offered there is never checked. I keep that list in a local and assert its contents once the setup form is open. With a single reachable Stagetimer at 127.0.0.23, it should hold exactly "Stagetimer-Desktop-App auf 127.0.0.23" followed by "Interner Timer (Vortragszeit)". This matches the format and ordering the first test already expects: host order, internal timer last.

Third, a new cancel test runs an Ontime server on 127.0.0.31 and a Stagetimer on 127.0.0.32, searches both, and cancels with a null pick. It asserts the listed entries. It then asserts that, for 1.5 s, neither `Ontime.Connected` nor `Stagetimer.Connected` becomes true, using `Host.Until` with an explicit timeout the way the first test does with 2500. It also asserts that no Stagetimer setup form opened. Finally, `seen.Count` must still be 3, meaning the chooser did not reappear on its own. The timer keeps ticking all through the `Until`, so a reopened chooser would have doubled the entries.

Fourth, a test searches a host on which nothing listens, 127.0.0.34, and cancels. It expects the chooser still to appear, offering only "Interner Timer (Vortragszeit)". The first test shows that entry is always appended after the servers. This pins down that an empty search still gives the user a way to fall back, rather than silently doing nothing. It relies on the default `Host.Until` timeout being long enough for the unreachable probe to give up; that default probably suffices, since the existing tests wait on network outcomes with it.

Finally, choosing the internal timer from the chooser is never tested, only `UseInternalTimer` called directly. The new test connects Ontime by hand to 127.0.0.33 and waits for `Connected`. It then searches that host and picks the entry ending in "(Vortragszeit)". It asserts that Ontime disconnects, that the chooser listed the Ontime server followed by the internal timer, and that `SourceLine` starts with "Interner Timer", as the existing test expects after `UseInternalTimer`. It also asserts that no Stagetimer form opened.

The chooser is set up before `SearchTimers` runs, so it is ready when the dialog shows. The chooser's `using` ends only after the disconnect is observed, so the dialog's loop has been serviced by then.

Each new test uses its own loopback addresses, 127.0.0.31 through 127.0.0.34. None collides with the servers of the other tests, which use .11, .12, .15 and .21 through .24, so a lingering listener from one test cannot answer another's search.

No existing assertion is weakened. The old first test still gets OK and index lookup by "127.0.0.22". Its `seen` starts empty, so the local list gives the same index 1 it got before. The Stagetimer test still picks 127.0.0.23, just with its list now inspected.

@@ -7,8 +7,9 @@
 
 public class SourceTests
 {
-    /// <summary>Notes the chooser's entries and picks the one ending with pick.</summary>
-    private static Timer Chooser(List<string> seen, string pick)
+    /// <summary>Notes the chooser's entries and picks the one ending with pick, or leaves the
+    /// selection alone when pick is null; the dialog is then closed with result.</summary>
+    private static Timer Chooser(List<string> seen, string pick, DialogResult result = DialogResult.OK)
     {
         // A Windows Forms timer, so Tick runs on the UI thread during Host.Until's DoEvents and
         // during the dialog's own loop.
@@ -18,12 +19,13 @@
             ChooserForm chooser = Host.Open<ChooserForm>();
             if (chooser == null || !chooser.Visible) return;
             ListBox list = Host.All(chooser).OfType<ListBox>().Single();
-            seen.AddRange(list.Items.Cast<string>());
-            // The index is looked up in seen and applied to the list, so seen must be empty when
-            // the dialog appears for the two to line up.
-            list.SelectedIndex = seen.FindIndex(x => x.EndsWith(pick));
+            List<string> items = list.Items.Cast<string>().ToList();
+            seen.AddRange(items);
+            // The index is looked up in this appearance's entries, so whatever seen held before
+            // the dialog appeared does not shift it.
+            if (pick != null) list.SelectedIndex = items.FindIndex(x => x.EndsWith(pick));
             // Setting DialogResult on a form shown with ShowDialog closes it with that result.
-            chooser.DialogResult = DialogResult.OK;
+            chooser.DialogResult = result;
         };
         return timer;
     }
@@ -55,6 +57,30 @@
             // internal timer last.
             Assert.Equal(new[] { "Ontime 3.8.0 auf 127.0.0.21", "Ontime 3.8.0 auf 127.0.0.22", "Stagetimer-Desktop-App auf 127.0.0.23",
                 "Stagetimer-Desktop-App auf 127.0.0.24 (ohne API v1)", "Interner Timer (Vortragszeit)" }, seen);
+            // Choosing Ontime must neither open the Stagetimer setup nor connect Stagetimer.
+            Assert.Null(Host.Open<StagetimerForm>());
+            Assert.False(h.Controller.Stagetimer.Connected);
+        }
+    }
+
+    [Fact]
+    public void CancelledSearchConnectsNothingAndOpensNoSetup()
+    {
+        var seen = new List<string>();
+        using (new Server("ontime", "127.0.0.31:4001"))
+        using (new Server("stagetimer", "127.0.0.32:1000"))
+        using (var h = new Host())
+        using (Chooser(seen, null, DialogResult.Cancel))
+        {
+            Prefs.Set("searchHosts", "127.0.0.31 127.0.0.32");
+            h.Controller.SearchTimers();
+            Assert.True(Host.Until(() => seen.Any()));
+            Assert.Equal(new[] { "Ontime 3.8.0 auf 127.0.0.31", "Stagetimer-Desktop-App auf 127.0.0.32", "Interner Timer (Vortragszeit)" }, seen);
+            // Cancelling must leave both sources unconnected for 1.5 s and open no setup form.
+            Assert.False(Host.Until(() => h.Controller.Ontime.Connected || h.Controller.Stagetimer.Connected, 1500));
+            Assert.Null(Host.Open<StagetimerForm>());
+            // Once closed, the chooser must not come back on its own.
+            Assert.Equal(3, seen.Count);
         }
     }
 
@@ -101,11 +127,14 @@
             using (var h = new Host())
             {
                 Prefs.Set("searchHosts", "127.0.0.23");
-                using (Chooser(new List<string>(), "127.0.0.23"))
+                var seen = new List<string>();
+                using (Chooser(seen, "127.0.0.23"))
                 {
                     h.Controller.SearchTimers();
                     Assert.True(Host.Until(() => Host.Open<StagetimerForm>() != null));
                 }
+                // A single reachable host lists just that Stagetimer, followed by the internal timer.
+                Assert.Equal(new[] { "Stagetimer-Desktop-App auf 127.0.0.23", "Interner Timer (Vortragszeit)" }, seen);
                 StagetimerForm form = Host.Open<StagetimerForm>();
                 TextBox[] boxes = Host.All(form).OfType<TextBox>().ToArray();
                 // Relies on the TextBox order Host.All gives: index 1 takes the room and index 2
@@ -140,4 +169,43 @@
             }
         }
     }
+
+    [Fact]
+    public void SearchWithNothingReachableStillOffersTheInternalTimer()
+    {
+        var seen = new List<string>();
+        using (var h = new Host())
+        using (Chooser(seen, null, DialogResult.Cancel))
+        {
+            // No server listens on this address, so the search finds nothing.
+            Prefs.Set("searchHosts", "127.0.0.34");
+            h.Controller.SearchTimers();
+            Assert.True(Host.Until(() => seen.Any()));
+            Assert.Equal(new[] { "Interner Timer (Vortragszeit)" }, seen);
+            Assert.False(h.Controller.Ontime.Connected);
+        }
+    }
+
+    [Fact]
+    public void SearchChoosingTheInternalTimerDropsOntime()
+    {
+        var seen = new List<string>();
+        using (new Server("ontime", "127.0.0.33:4001"))
+        using (var h = new Host())
+        {
+            Controller c = h.Controller;
+            c.Ontime.Connect(new OntimeServer { Address = "127.0.0.33" });
+            Assert.True(Host.Until(() => c.Ontime.Connected));
+            Prefs.Set("searchHosts", "127.0.0.33");
+            using (Chooser(seen, "(Vortragszeit)"))
+            {
+                c.SearchTimers();
+                // Picking the internal timer must end the Ontime connection.
+                Assert.True(Host.Until(() => !c.Ontime.Connected));
+            }
+            Assert.Equal(new[] { "Ontime 3.8.0 auf 127.0.0.33", "Interner Timer (Vortragszeit)" }, seen);
+            Assert.StartsWith("Interner Timer", c.SourceLine);
+            Assert.Null(Host.Open<StagetimerForm>());
+        }
+    }
 }
